The help panel's squash pulse is not tied to the panel being open. Leave scene 10 in mid-pulse and the pulse keeps resizing the panel as it drops and even after it has parked flat. Come back soon after and two pulses can run at once and fight over the scale. The panel also slides past its end positions for a frame before snapping back.

Every opening should play one clean pulse from its beginning, with the same rhythm and amounts as now. Closing should end the pulse at once and drop the panel at its normal size. Neither slide should overshoot.

The pulse today is a coroutine. While gameScene is 10, Update starts Swing whenever swingFlag is false. Swing sets the flag, writes four scales 0.2 seconds apart, waits once more and clears the flag, so one pulse lasts about 0.8 seconds. Nothing stops that coroutine when the scene changes. The closing branch only moves the panel down and, once it is at y2, zeroes the height and clears swingFlag.

Clearing the flag there is where the trouble starts, because the flag is meant to say that a pulse is running, yet it is cleared while one may still be. The drop takes about 0.36 seconds and a pulse takes 0.8, so a pulse that has only just begun when the player leaves easily outlives the drop. It then has writes pending against a parked panel, and the next opening has no way to know that it exists.

A timeline makes it concrete. Say the scene becomes 10 at time 0, so the second pulse starts at about 0.8, and the player leaves at 1.0. The panel parks at about 1.36 and swingFlag goes false. At 1.4 the old pulse still writes the full height over the zero, and since coroutines resume after Update, that lasts until the next frame flattens it again. If scene 10 returns at 1.45, the flag is false and a new pulse starts. At 1.6 the old one finishes and clears the flag, so Update starts a further pulse while the one from 1.45 is still going. From then on each chain clears the flag and restarts, and the two alternate over the scale for the rest of that opening.

Stopping the coroutine on close would be the smallest remedy. I would then have to hold on to the running coroutine, and the flag would still be shared between two places that can disagree. There is another weak spot too: deactivating the object kills its coroutines, so a pulse cut off that way leaves swingFlag true, and no new one starts until the panel has been parked again. The pulse is really just a function of how long the panel has been open, and Update already runs every frame, so I prefer to drive it from an elapsed time there. There is then a single writer of the scale and nothing can be left over.

The four steps become a small table of 0.02, 0.04, 0.02 and 0, each being the share added to the width and taken off the height. Swing picks the step by dividing swingTime by 0.2, applies it, and advances the time, wrapping at 0.8. I keep the steps discrete rather than easing between them, because a smoother pulse would be a change of look that nobody needs for this. Applying before advancing matters: the first frame of an opening must show the first step, since that is also what brings the height back from zero.

On the same timeline, the closing branch resets swingTime at 1.0 and puts the scale back to width and height while the panel falls. When scene 10 returns at 1.45, the panel shows 1.02 by 0.98 of its normal size, moves to 1.04 by 0.96 at about 1.65, returns to 1.02 by 0.98 at about 1.85, rests from about 2.05 and starts over at about 2.25. Returning while the panel is still falling behaves the same way, starting from the first step instead of carrying on with the interrupted pulse.

The slides have a related roughness: they test the position before moving and correct it one frame later. With a frame of 0.03 seconds the rise covers 48 units, so after sixteen frames from -800 the panel stands at -32. The seventeenth puts it at 16, above y1, and only the next frame brings it back to 0. Limiting the new height with Mathf.Min gives 0 on the seventeenth frame. Going down with frames of 0.02 seconds the step is 44 units, so the nineteenth frame lands on -836 today, and on -800 with Mathf.Max.

I considered Mathf.MoveTowards for both directions, but it would change one case. A panel that somehow sits above y1 while open snaps to y1 today, and MoveTowards would make it glide there. Min and Max keep the snap. The decision to flatten uses the height just computed, so the panel is flat in the same frame in which it arrives, rather than one frame later.

Very long frames deserve a thought. If a frame takes 0.9 seconds, the time wraps to 0.1 and the pulse is simply in its first step again, with no backlog to play through. Rounding could let the wrapped time equal the full length, which would index past the table, so the step index is capped at the last entry. With a zero delta time nothing advances, which suits a paused game, as the present waits also follow scaled time.

swingFlag stays public and still reads true while the panel pulses, but it becomes a report rather than a gate, so setting it from outside no longer holds the pulse back. The help buttons and pages work with the menu numbers, which I leave alone. The comments that describe Swing as a repeating coroutine and as the thing that restores the height need rewording, and System.Collections goes because it was there for IEnumerator.

A play mode test should open the panel, leave in mid-pulse, and check that the scale is the editor scale on the way down and that the height stays zero for a second after parking. Reopening right after parking should show each step for about 0.2 seconds with no jumps between them. A further test with coarse frames should assert that the height never exceeds y1 or falls below y2.

@@ -1,10 +1,9 @@
 /*
  * Slides a help panel up to y1 at speedIn units per second while gameMain's gameScene is 10,
- * looping a squash pulse. Otherwise it slides down to y2 at speedOut and flattens its height to
- * zero once parked there.
+ * looping a squash pulse that starts afresh on every opening. Otherwise the pulse stops, and the
+ * panel slides down to y2 at speedOut and flattens its height to zero once parked there.
  */
 using UnityEngine;
-using System.Collections;
 
 public class helpControler : MonoBehaviour
 {
@@ -22,6 +21,12 @@
 	public bool whileMenuChange;
 	public bool swingFlag;
 	public GameObject mainCamera;
+	// One pulse walks through these steps. Each is the share added to the width and taken off the
+	// height, and lasts swingStepTime seconds.
+	private float[] swingSteps = { 0.02f, 0.04f, 0.02f, 0.0f };
+	private float swingStepTime = 0.2f;
+	// Seconds into the current pulse.
+	private float swingTime;
 
 	// Use this for initialization
 	void Start ()
@@ -31,8 +36,8 @@
 		y2 = -800;
 		speedIn = 1600;
 		speedOut = 2200;
-		// The editor scale is the base for Swing, and Swing is also what restores the height that
-		// is zeroed when the panel is parked.
+		// The editor scale is the base for Swing and the size the panel has while it drops. Swing
+		// also restores the height that is zeroed when the panel is parked.
 		width = transform.localScale.x;
 		height = transform.localScale.y;
 		Vector3 pos = transform.localPosition;
@@ -49,53 +54,41 @@
 		gameMain gameScript = (gameMain)mainCamera.GetComponent (typeof(gameMain));
 			
 		if (gameScript.gameScene == 10) {
-			// Swing clears swingFlag when done, so pulses repeat back to back for as long as scene
-			// 10 lasts.
-			if(swingFlag==false){
-				StartCoroutine (Swing());
-			}
-			// At 60 fps one frame moves about 26.7 units, so the 800-unit rise takes about 0.5 s;
-			// any overshoot is clamped to y1 on the next frame.
-			if (transform.localPosition.y >= y1) {
-				Vector3 pos = transform.localPosition;
-				pos.y = y1;
-				transform.localPosition = pos;
-			} else if (transform.localPosition.y < y1) {
-				Vector3 pos = transform.localPosition;
-				pos.y += Time.deltaTime * speedIn;
-				transform.localPosition = pos;
-			}
+			// The pulse repeats for as long as scene 10 lasts. swingTime is zero on the first frame
+			// of an opening, so it always begins at the first step.
+			swingFlag=true;
+			Swing ();
+			// At 60 fps one frame moves about 26.7 units, so the 800-unit rise takes about 0.5 s.
+			// The last move is cut short so that the panel never shows above y1.
+			Vector3 pos = transform.localPosition;
+			pos.y = Mathf.Min (pos.y + Time.deltaTime * speedIn, y1);
+			transform.localPosition = pos;
 		} else if(gameScript.gameScene != 10) {
+			// The pulse ends at once, wherever it was, and is ready for the next opening.
+			swingFlag=false;
+			swingTime = 0;
 			// At speedOut 2200 the 800-unit drop takes about 0.36 s.
-			if (transform.localPosition.y <= y2) {
-				Vector3 scale = transform.localScale;
-				scale.y = 0;
-				transform.localScale = scale;
-				Vector3 pos = transform.localPosition;
-				pos.y = y2;
-				transform.localPosition = pos;
-				swingFlag=false;
-			} else if (transform.localPosition.y > y2) {
-				Vector3 pos = transform.localPosition;
-				pos.y -= Time.deltaTime * speedOut;
-				transform.localPosition = pos;
+			Vector3 pos = transform.localPosition;
+			pos.y = Mathf.Max (pos.y - Time.deltaTime * speedOut, y2);
+			transform.localPosition = pos;
+			// The panel drops at its editor scale and is flat only while parked at y2.
+			if (pos.y > y2) {
+				SetScale (width, height);
+			} else {
+				SetScale (width, 0);
 			}
 		}
 	}
 
-	IEnumerator Swing(){
-		swingFlag = true; 
-		// Each 0.2 s step widens the panel while flattening it, by 2%, then 4%, then back, so one
-		// pulse lasts 0.8 s.
-		SetScale (width * 1.02f, height * 0.98f);
-		yield return new WaitForSeconds (0.2f);
-		SetScale (width * 1.04f, height * 0.96f);
-		yield return new WaitForSeconds (0.2f);
-		SetScale (width * 1.02f, height * 0.98f);
-		yield return new WaitForSeconds (0.2f);
-		SetScale (width * 1.0f, height * 1.0f);
-		yield return new WaitForSeconds (0.2f);
-		swingFlag = false;
+	// Shows the current step of the pulse, then moves the pulse on by one frame.
+	void Swing ()
+	{
+		// Rounding can leave swingTime at the full pulse length, so the index is capped.
+		int step = Mathf.Min ((int)(swingTime / swingStepTime), swingSteps.Length - 1);
+		float squash = swingSteps [step];
+		SetScale (width * (1 + squash), height * (1 - squash));
+		// Four steps of 0.2 s make one pulse of 0.8 s, and the next follows without a gap.
+		swingTime = Mathf.Repeat (swingTime + Time.deltaTime, swingStepTime * swingSteps.Length);
 	}
 
 	void SetScale (float x, float y)
